The webcam bubble's size is fixed once recording starts. If it covers too much of the screen, or is too small to read a face, the only remedy is to stop and begin again. Let people switch between small, medium and large from the bubble's right-click menu while recording, with the size in use marked there. A bubble sitting in a corner should stay in that corner at its new size, and one that was dragged elsewhere should keep its place. The accessible help text should mention the new choice. The change applies to the current bubble only.

The bubble takes its side length once, in the constructor, and `Diameter` is a get-only property. The window, the frame and the image are all built from that value, and the right-click menu offers nothing but four corners. So a person who finds mid-recording that the bubble hides something can move it but never shrink it. The three sizes already exist in `WebcamBubbleSize`, with their side lengths in `SideLength`. What is missing is a way to go from one to another on a live window.

The right-click menu is the natural home for this. The bubble takes no focus and has no buttons, and anything drawn on its face would end up in the recording. The help text already sends people to the right-click menu for corners, so sizes belong beside them, after a separator. I considered the scroll wheel over the bubble and rejected it: it is easy to trigger by accident while recording, and nobody would discover it.

Resizing touches more than the window. The frame and the image each carry an explicit `Width` and `Height`, so changing only the window would leave a 200 frame inside a 260 window. The corner radius matters as well. For a circle it is half the side, 100 at a side of 200. Kept at 100 on a 260 side, the circle would turn into a rounded square, whereas the right radius is 130. The square shape uses a fixed 8 and needs no change. I move that rule into `FrameCorner`, so that the constructor and the resize cannot disagree.

The harder part is position. A window that grows while its top-left stays put grows towards the bottom right. Take a recording region at the origin, 1920 by 1080, at a scaling of 1. A medium bubble snapped to the bottom-right corner sits at 1920 - 200 - 24 = 1696 across and 1080 - 200 - 24 = 856 down. Today that is where the menu puts it, and nothing in the menu can take it to 260.

If I only changed the side to 260, the right edge would land at 1956 and the bottom edge at 1116, both 36 pixels beyond the region. Part of the face would probably be missing from the recording. With the corner kept, the bubble moves to 1636 and 796, and the inset of 24 survives on both sides. Shrinking to 140 has the opposite fault, leaving a gap of 84 on each side instead of 24. Putting the bubble back in its corner gives 1756 and 916.

To keep the corner, the window has to know which one it is in. A field remembering the last corner picked is the obvious candidate, but it would go stale as soon as someone drags the bubble away, and it would know nothing of a position set from outside. `RecordingLauncher` computes a side from `SideLength` before it creates the bubble, so it probably places the bubble in a corner itself. I therefore ask the position directly: `SnappedCorner` compares `Position` with the spot each corner would give at the present side, and returns the match or null.

That question has to be asked before `Diameter` changes. Afterwards the corner spots are computed for the new side, and the old position matches none of the right or bottom ones. `ResizeTo` therefore reads the corner first, applies the new side everywhere, and snaps again only if there was a corner. The comparison runs on the result of `ToWindow`, because that is the value the menu assigns to `Position`; comparing raw device pixels could mix two units.

A dragged bubble matches no corner, and its position is left alone. I thought about keeping its centre fixed, or clamping it to the recording region. Both need arithmetic between window positions and device pixels, and `ToWindow` goes only one way. The help text also says the bubble may be dragged anywhere on screen, so pulling it back into the region would contradict that. The cost is that a bubble left near the right or bottom edge can grow over it, and the person then drags it back.

The comparison is exact on purpose. If a platform rounds a position by a pixel, or the bubble has moved to a display with another scaling since it was snapped, the match fails and the bubble is treated as dragged. It still resizes and merely keeps its top-left, which is a mild way to be wrong. A tolerance would instead drag a bubble into a corner when someone had nudged it slightly away. In a very small region two corners can coincide; the first match wins, which at worst follows the wrong one of the two.

The size in use needs a mark, and I disable its entry. That also spares me handling a choice of the current size. I compare side lengths rather than enum values, because `Diameter` is what the window keeps. The entries are marked once when the menu is built, and again after each resize. Only the menu calls `ResizeTo`, so the marks cannot drift from the real size.

Disabling an entry has a side effect on dragging. Among left presses, the press handler today skips only those whose source lies within a `MenuItem`. Its very presence suggests that presses in the menu can reach the bubble's surface. A disabled entry is not hit by the pointer, so a press on it probably reports whatever lies behind it, and a separator is not a `MenuItem` either. Either press could start dragging the bubble from under an open menu. I widen the check to any `ContextMenu` ancestor. The entries live inside the menu, so they stay covered.

The device-pixel calculation moves out of the corner handler unchanged, into `DeviceSide`. It still reads `RenderScaling` at the moment of the click and rounds up, so 200 at 1.5 is 300, and the large side gives 390. The four corner entries keep their texts and order and reach the same assignment through `SnapTo`. `Diameter` keeps its public getter and gains only a private setter, so readers outside compile as before, though they may now see it change during a recording.

The launcher also calls `ShowFrame` and `ShowNoAccess` on the bubble, and I leave both alone. A refusal shown in the bubble should simply be given the frame's new size, since resizing changes neither its child nor its border colour. The picked size is not written back to any setting; the next recording starts from whatever size the launcher passes. It is worth checking whether the launcher uses its computed side again after placing the bubble, since that value would then be out of date.

A test should build a medium circle over a 1920 by 1080 region at a scaling of 1, snap it bottom-right, pick the large size, and expect a `Diameter` of 260, a radius of 130 and a position matching `CornerPosition` for that side. Another should place the bubble in no corner, resize it, and expect `Position` unchanged. A third should check that exactly one size entry is disabled, both before and after a switch. Any existing test that counts the menu's entries will need to allow for the new ones.

@@ -1,8 +1,9 @@
 /*
  * Runs a borderless, always-on-top window that shows webcam frames inside a clipped circular or
  * rounded-square frame. The constructor builds the frame around an Image, lets a left press drag
- * the window, and attaches a context menu. Each menu item moves the window to a corner that
- * CornerPosition computes from the recording bounds. ShowFrame copies each frame's 4-byte pixels
+ * the window, and attaches a context menu. The menu moves the window to a corner that
+ * CornerPosition computes from the recording bounds, or switches it to another size through
+ * ResizeTo, which keeps a snapped bubble in its corner. ShowFrame copies each frame's 4-byte pixels
  * row by row into a Bgra8888 WriteableBitmap, recreating it when the frame size changes, and
  * ShowNoAccess swaps the image for a message panel. The bitmap is disposed when the window closes.
  */
@@ -30,7 +31,8 @@
     /// </summary>
     const int CornerMargin = 24;
     /// <summary>
-    /// The recording region in device pixels; only corner snapping reads it.
+    /// The recording region in device pixels; read when snapping to a corner and when working out
+    /// which corner the bubble sits in.
     /// </summary>
     private readonly PixelRect _recordingBounds;
     private readonly Image _image;
@@ -50,10 +52,11 @@
     };
 
     /// <summary>
-    /// Used as the Width and Height of the window, frame and image. The snap menu multiplies it by
-    /// RenderScaling to get device pixels.
-    /// </summary>
-    public int Diameter { get; }
+    /// Used as the Width and Height of the window, frame and image. It changes when another size
+    /// is picked from the context menu. DeviceSide multiplies it by RenderScaling to get device
+    /// pixels.
+    /// </summary>
+    public int Diameter { get; private set; }
     public WebcamBubbleShape Shape { get; }
 
     public WebcamBubbleWindow(PixelRect recordingBounds,
@@ -84,9 +87,7 @@
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
             VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
         };
-        // A circle uses half the side as its radius, so a 200 side gives a radius of 100; the
-        // square shape uses a fixed 8.
-        var corner = shape == WebcamBubbleShape.Circle ? new CornerRadius(Diameter / 2.0) : new CornerRadius(8);
+        var corner = FrameCorner();
         _frame = new Border
         {
             Width = Diameter, Height = Diameter,
@@ -97,37 +98,55 @@
         };
         var surface = _frame;
         Content = surface;
-        // Drag the bubble by its face. Right-click opens the corner snap menu.
+        // Drag the bubble by its face. Right-click opens the menu of corners and sizes.
         surface.PointerPressed += (_, e) =>
         {
             if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
-            // Leave clicks on a context-menu item alone.
+            // Leave presses anywhere in the context menu alone. The check is for the whole menu
+            // because a press on a separator or a disabled item has no enabled MenuItem under it.
             if (e.Source is Avalonia.Visual source &&
-                source.FindAncestorOfType<Avalonia.Controls.MenuItem>(true) is not null)
+                source.FindAncestorOfType<Avalonia.Controls.ContextMenu>(true) is not null)
             {
                 return;
             }
             // Hands the move to the windowing system for the rest of the press.
             BeginMoveDrag(e);
         };
-        surface.ContextMenu = BuildCornerMenu();
+        surface.ContextMenu = BuildBubbleMenu();
         AutomationProperties.SetName(this, "Webcam preview");
         AutomationProperties.SetHelpText(surface,
             "Shows your webcam while recording, and is included in the recording. " +
-            "Drag it anywhere on screen, or right-click to snap it to a corner.");
-    }
-
-    private ContextMenu BuildCornerMenu()
+            "Drag it anywhere on screen, or right-click to snap it to a corner or change its size.");
+    }
+
+    private ContextMenu BuildBubbleMenu()
     {
         MenuItem Item(string header, WebcamBubbleCorner corner)
         {
             var item = new MenuItem { Header = header };
-            // RenderScaling is read at click time and the side is rounded up to device pixels. At
-            // a scaling of 1.5, a 200 side becomes 300.
-            item.Click += (_, _) => Position = CornerPosition(_recordingBounds,
-                (int)Math.Ceiling(Diameter * RenderScaling), corner).ToWindow();
+            item.Click += (_, _) => SnapTo(corner);
             return item;
         }
+        var sizes = new (MenuItem Entry, WebcamBubbleSize Size)[]
+        {
+            (new MenuItem { Header = "Small size" }, WebcamBubbleSize.Small),
+            (new MenuItem { Header = "Medium size" }, WebcamBubbleSize.Medium),
+            (new MenuItem { Header = "Large size" }, WebcamBubbleSize.Large),
+        };
+        // The size in use is disabled, which marks it and keeps it from being picked again.
+        void MarkCurrentSize()
+        {
+            foreach (var (entry, size) in sizes) entry.IsEnabled = SideLength(size) != Diameter;
+        }
+        foreach (var (entry, size) in sizes)
+        {
+            entry.Click += (_, _) =>
+            {
+                ResizeTo(size);
+                MarkCurrentSize();
+            };
+        }
+        MarkCurrentSize();
         return new ContextMenu
         {
             ItemsSource = new Control[]
@@ -136,8 +155,56 @@
                 Item("Snap to top-right corner", WebcamBubbleCorner.TopRight),
                 Item("Snap to bottom-left corner", WebcamBubbleCorner.BottomLeft),
                 Item("Snap to bottom-right corner", WebcamBubbleCorner.BottomRight),
+                new Separator(),
+                sizes[0].Entry,
+                sizes[1].Entry,
+                sizes[2].Entry,
             },
         };
+    }
+
+    /// <summary>Frame rounding for the current shape and side. A circle uses half the side as its
+    /// radius, so a 200 side gives a radius of 100; the square shape uses a fixed 8.</summary>
+    private CornerRadius FrameCorner() =>
+        Shape == WebcamBubbleShape.Circle ? new CornerRadius(Diameter / 2.0) : new CornerRadius(8);
+
+    /// <summary>Bubble side in device pixels, rounded up. RenderScaling is read on every call; at
+    /// a scaling of 1.5, a 200 side becomes 300.</summary>
+    private int DeviceSide() => (int)Math.Ceiling(Diameter * RenderScaling);
+
+    private void SnapTo(WebcamBubbleCorner corner) =>
+        Position = CornerPosition(_recordingBounds, DeviceSide(), corner).ToWindow();
+
+    /// <summary>The corner the bubble sits in at its current side, or null when it was dragged
+    /// elsewhere. Read from the position itself, so a drag needs no bookkeeping.</summary>
+    private WebcamBubbleCorner? SnappedCorner()
+    {
+        var corners = new[]
+        {
+            WebcamBubbleCorner.TopLeft, WebcamBubbleCorner.TopRight,
+            WebcamBubbleCorner.BottomLeft, WebcamBubbleCorner.BottomRight,
+        };
+        foreach (var corner in corners)
+        {
+            if (CornerPosition(_recordingBounds, DeviceSide(), corner).ToWindow() == Position) return corner;
+        }
+        return null;
+    }
+
+    /// <summary>Switch the live bubble to another size. A snapped bubble stays in its corner; a
+    /// dragged one keeps its top-left position.</summary>
+    private void ResizeTo(WebcamBubbleSize size)
+    {
+        // Must be read before the side changes, because the corner positions depend on it.
+        var corner = SnappedCorner();
+        Diameter = SideLength(size);
+        Width = Height = Diameter;
+        _frame.Width = _frame.Height = Diameter;
+        _frame.CornerRadius = FrameCorner();
+        _image.Width = _image.Height = Diameter;
+        // Without this, growing from 200 to 260 in the bottom-right corner would push the bubble
+        // 36 past the recording region at a scaling of 1.
+        if (corner is { } snapped) SnapTo(snapped);
     }
 
     /// <summary>Top-left device pixel of the bubble in a given corner of the recording
